The card picker for star upgrades does not cope with incomplete data. If the player's card list holds an id that has no card behind it, building the list throws and every later card is lost, for all five requirement types. The same happens to a matching card when there is no record of earlier picks. A requirement type the page has no list for gives an empty page with no explanation.

Usable cards should still be offered in these cases, and missing cards and unsupported types should be named in the log. With complete data, the offered cards must not change.

The five list-building methods share one loop. Each walks the ids in PlayerSelf.Instance.mCardInfoIdList, asks mCardModule.mCardInfoDic for the card with TryGetValue, and then uses the result. None of them looks at what TryGetValue returns. When an id has no entry, playerCard becomes null, and the very next use of it, either TemplateUpgrade() or Info(), throws a NullReferenceException.

The damage is larger than one card. The exception leaves the loop, so no later id is examined and nothing that follows the loop in that method runs. A single id that is out of step between the two collections therefore costs the player the whole picker. The exception also doesn't say which id was at fault, which is the first thing anyone would want to know.

Take the CardStar list with owned ids 11, 12 and 13, where 12 has no card. Under the present lines id 11 is handled, then the lookup for 12 gives null and playerCard.Info().Stars throws. Id 13 is never reached, even if it has exactly the right star count. With the new check, 12 is skipped with a warning, the loop goes on to 13, and 11 and 13 are each offered if they match.

The second weak point is IsShowCard, which takes a card out again when it is already picked for another requirement. Every one of its five blocks calls mData.mChoseCardIdDic.ContainsKey without asking whether the dictionary exists. The page is opened with an upgrade data object from the upgrade panel, and one on which nothing has been picked could probably arrive without that dictionary. No dictionary has a natural meaning here: no other requirement has claimed anything, so the card stays.

With a null dictionary and the CardSelf list on show, the first block is skipped because type equals CardSelf. The second block finds type different from CardStar and the card present in mCardStarList, so it goes on to call ContainsKey on null and throws. This happens on the first matching card. Under the new lines the method returns before any lookup, and the card it was called for remains in the list.

The third gap is at the end of the chain in ShowCard. After the CompositionCard branch there is nothing, so any other mUpStarType falls through and builds no list. An empty page then looks just like a player owning no suitable card. I want a final branch that logs the type as an error. It can't do more than that, because there is no rule for which cards such a type would accept, and making one up would be worse than an empty page.

For the missing card I prefer one small lookup method shared by the five loops to five separate null tests. The decision and the message then live in one place, and the lists can't drift apart in how they treat a bad id. It takes the index and not the id, so the call into mCardInfoDic keeps precisely the argument it has now. It also treats an entry whose value is null as missing, since such an entry fails in the same way one line later.

I considered wrapping each loop body, or the whole of ShowCard, in a try and catch. A catch around the whole would still lose the remaining cards, and a catch inside the loop would hide unrelated mistakes in the matching rules behind the same message. An explicit test on the lookup only covers the case I understand. Anything else that goes wrong in the matching still surfaces as it does today.

The severity differs on purpose. A skipped card is a warning: the page still does its job, and the message gives the id and the list it is missing from. For the example above it reads "CardUpgradeResBagUI left owned card 12 out of the CardStar list: the card module has no card for this id". An unsupported requirement type is an error, because the page can't serve its purpose at all. Neither becomes a tip to the player, who can do nothing about it and for whom a text would probably need a language entry of its own.

In IsShowCard a lone return at the top would be enough to stop the exception. I still want the five blocks folded into a loop over the five types, because they spell out the same rule five times and differ only in the enum value. Once the method has to state what absent picks mean, I'd like that statement to sit above one rule that can be read at a glance. The cost is a larger change to that method, so its results have to be checked against the old ones.

That equivalence holds when I trace it. Suppose CardSelf holds pick 21, CardStar holds 22 and 23, and the CardRace list is being built. Card 23 passes the CardSelf picks untouched, matches in CardStar and is removed, before and after. Card 24 matches nowhere and stays in both cases. A pick stored under CardRace itself is ignored both ways, since the type on show is passed over, so the player's own earlier picks for this requirement still appear.

The early return after a removal replaces the Contains tests that now skip the remaining types. Each loop adds the card just before calling IsShowCard, so the card is there to be removed on entry, and once it has gone there is nothing left to look for. The comment on the method mentions the Contains test and has to be reworded. I list the five types explicitly and don't walk whatever keys the dictionary holds, so that an unexpected key can't begin to hide cards.

There are limits I accept. The lookup only vouches for the card object, not for its info or its templates. The two race lists also fetch a CardPrototype for each card's group, and whether GetPrototype can come back empty for an unknown group still has to be checked. I leave that alone, since I would be guessing at its contract. A bad id will also be logged each time a list is built, which seems fair for data that really is inconsistent.

A test should pin down four things. An owned id without a card, placed between two matching ones, must leave both matches in the list and produce one warning with that id, for each of the five types. A null pick dictionary must leave every matching card on offer. Picks stored under each of the other four types must still remove their cards, while picks under the shown type must not. A type outside the five should give the error and no exception.

@@ -142,6 +142,11 @@
             mMaxCount = mData.mCompositionCardNum;
             CompositionCardShow();
         }
+        else
+        {
+            // No list exists for any other type, so the page stays empty and the log says why.
+            Debug.LogError("CardUpgradeResBagUI has no card list for requirement type " + mData.mUpStarType);
+        }
     }
 
     /// <summary>
@@ -162,8 +167,11 @@
             PlayerCard playerCard;
             for (int i = 0; i < PlayerSelf.Instance.mCardInfoIdList.Count; i++)
             {
-                // Each id in the player's card list is looked up in the card module's dictionary.
-                mCardModule.mCardInfoDic.TryGetValue(PlayerSelf.Instance.mCardInfoIdList[i], out playerCard);
+                // An id in the player's card list that has no card is logged and skipped.
+                if (!TryGetOwnedCard(i, out playerCard))
+                {
+                    continue;
+                }
                 if (playerCard.TemplateUpgrade().mCardGroup == mData.mPlayercard.TemplateUpgrade().mCardGroup &&
                     playerCard.TemplateUpgrade().mStars == mData.mPlayercard.TemplateUpgrade().mStars &&
                     playerCard.Info().Id != mData.mPlayercard.Info().Id)
@@ -198,7 +206,10 @@
             PlayerCard playerCard;
             for (int i = 0; i < PlayerSelf.Instance.mCardInfoIdList.Count; i++)
             {
-                mCardModule.mCardInfoDic.TryGetValue(PlayerSelf.Instance.mCardInfoIdList[i], out playerCard);
+                if (!TryGetOwnedCard(i, out playerCard))
+                {
+                    continue;
+                }
                 if (playerCard.Info().Stars == mData.mCardStarCost &&
                     playerCard.Info().Id != mData.mPlayercard.Info().Id)
                 {
@@ -228,7 +239,10 @@
             PlayerCard playerCard;
             for (int i = 0; i < PlayerSelf.Instance.mCardInfoIdList.Count; i++)
             {
-                mCardModule.mCardInfoDic.TryGetValue(PlayerSelf.Instance.mCardInfoIdList[i], out playerCard);
+                if (!TryGetOwnedCard(i, out playerCard))
+                {
+                    continue;
+                }
                 CardPrototype removeCard =PrototypeManager.GetInstance().GetPrototype<CardPrototype>(playerCard.TemplateUpgrade().mCardGroup);
                 CardPrototype cardSelf = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(mData.mPlayercard.TemplateUpgrade().mCardGroup);
                 if (removeCard.mCardRace == cardSelf.mCardRace &&
@@ -259,7 +273,10 @@
             PlayerCard playerCard;
             for (int i = 0; i < PlayerSelf.Instance.mCardInfoIdList.Count; i++)
             {
-                mCardModule.mCardInfoDic.TryGetValue(PlayerSelf.Instance.mCardInfoIdList[i], out playerCard);
+                if (!TryGetOwnedCard(i, out playerCard))
+                {
+                    continue;
+                }
                 CardPrototype removeCard =PrototypeManager.GetInstance().GetPrototype<CardPrototype>(playerCard.TemplateUpgrade().mCardGroup);
                 CardPrototype cardSelf = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(mData.mPlayercard.TemplateUpgrade().mCardGroup);
                 if (removeCard.mCardRace == cardSelf.mCardRace &&
@@ -292,7 +309,10 @@
             PlayerCard playerCard;
             for (int i = 0; i < PlayerSelf.Instance.mCardInfoIdList.Count; i++)
             {
-                mCardModule.mCardInfoDic.TryGetValue(PlayerSelf.Instance.mCardInfoIdList[i], out playerCard);
+                if (!TryGetOwnedCard(i, out playerCard))
+                {
+                    continue;
+                }
                 if (playerCard.TemplateUpgrade().mCardGroup == mData.mPlayercard.TemplateUpgrade().mCompositionCardCost &&
                     playerCard.TemplateUpgrade().mStars == mData.mPlayercard.TemplateUpgrade().mCompositionCardStar
                     && playerCard.Info().Id != mData.mPlayercard.Info().Id)
@@ -379,67 +399,59 @@
     }
 
     /// <summary>
+    /// Requirement types whose stored picks IsShowCard looks through.
+    /// </summary>
+    private static readonly ECardUpStarTypeID[] mPickTypes =
+    {
+        ECardUpStarTypeID.CardSelf,
+        ECardUpStarTypeID.CardStar,
+        ECardUpStarTypeID.CardRace,
+        ECardUpStarTypeID.CardRace2,
+        ECardUpStarTypeID.CompositionCard
+    };
+
+    /// <summary>
     /// For every requirement type other than the given one, the card is dropped from mCardStarList
     /// if that type's stored picks hold its id, so a card picked for CardSelf doesn't also appear
-    /// under CardStar. The Contains test skips the remaining types once the card has been removed.
+    /// under CardStar. The remaining types are skipped once the card has been removed.
     /// </summary>
     private void IsShowCard(PlayerCard card, ECardUpStarTypeID type)
     {
-        if (type != ECardUpStarTypeID.CardSelf &&mCardStarList.Contains(card) &&
-            mData.mChoseCardIdDic.ContainsKey(ECardUpStarTypeID.CardSelf))
-        {
-            for (int i = 0; i < mData.mChoseCardIdDic[ECardUpStarTypeID.CardSelf].Count; i++)
-            {
-                if (mData.mChoseCardIdDic[ECardUpStarTypeID.CardSelf][i] == card.Info().Id)
+        // As in ShowCard, a missing dictionary means nothing has been picked, so the card stays.
+        if (mData.mChoseCardIdDic == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mPickTypes.Length; i++)
+        {
+            if (mPickTypes[i] == type || !mData.mChoseCardIdDic.ContainsKey(mPickTypes[i]))
+            {
+                continue;
+            }
+            for (int j = 0; j < mData.mChoseCardIdDic[mPickTypes[i]].Count; j++)
+            {
+                if (mData.mChoseCardIdDic[mPickTypes[i]][j] == card.Info().Id)
                 {
                     mCardStarList.Remove(card);
-                }
-            }
-        }
-        if (type !=ECardUpStarTypeID.CardStar &&mCardStarList.Contains(card) &&
-            mData.mChoseCardIdDic.ContainsKey(ECardUpStarTypeID.CardStar))
-        {
-            for (int i = 0; i < mData.mChoseCardIdDic[ECardUpStarTypeID.CardStar].Count; i++)
-            {
-                if (mData.mChoseCardIdDic[ECardUpStarTypeID.CardStar][i] == card.Info().Id)
-                {
-                    mCardStarList.Remove(card);
-                }
-            }
-        }
-        if (type !=ECardUpStarTypeID.CardRace &&mCardStarList.Contains(card) &&
-            mData.mChoseCardIdDic.ContainsKey(ECardUpStarTypeID.CardRace))
-        {
-            for (int i = 0; i < mData.mChoseCardIdDic[ECardUpStarTypeID.CardRace].Count; i++)
-            {
-                if (mData.mChoseCardIdDic[ECardUpStarTypeID.CardRace][i] == card.Info().Id)
-                {
-                    mCardStarList.Remove(card);
-                }
-            }
-        }
-        if (type !=ECardUpStarTypeID.CardRace2 &&mCardStarList.Contains(card) &&
-            mData.mChoseCardIdDic.ContainsKey(ECardUpStarTypeID.CardRace2))
-        {
-            for (int i = 0; i < mData.mChoseCardIdDic[ECardUpStarTypeID.CardRace2].Count; i++)
-            {
-                if (mData.mChoseCardIdDic[ECardUpStarTypeID.CardRace2][i] == card.Info().Id)
-                {
-                    mCardStarList.Remove(card);
-                }
-            }
-        }
-        if (type !=ECardUpStarTypeID.CompositionCard &&mCardStarList.Contains(card) &&
-            mData.mChoseCardIdDic.ContainsKey(ECardUpStarTypeID.CompositionCard))
-        {
-            for (int i = 0; i < mData.mChoseCardIdDic[ECardUpStarTypeID.CompositionCard].Count; i++)
-            {
-                if (mData.mChoseCardIdDic[ECardUpStarTypeID.CompositionCard][i] == card.Info().Id)
-                {
-                    mCardStarList.Remove(card);
-                }
-            }
-        }
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the card for the id at the given index of the player's card list. An id without a
+    /// card is logged and gives false, so it costs only its own cell and not the whole list.
+    /// </summary>
+    private bool TryGetOwnedCard(int index, out PlayerCard card)
+    {
+        if (!mCardModule.mCardInfoDic.TryGetValue(PlayerSelf.Instance.mCardInfoIdList[index], out card) || card == null)
+        {
+            Debug.LogWarning("CardUpgradeResBagUI left owned card " + PlayerSelf.Instance.mCardInfoIdList[index] +
+                " out of the " + mData.mUpStarType + " list: the card module has no card for this id");
+            return false;
+        }
+        return true;
     }
 
     private void BtnClick(HeadCell cell)
